The touch handling in the pad's Update spells out the same steps several times. A finger that begins and a finger that moves run two identical blocks. The steps that let go of a finger are written out three times: for an ended touch, for a cancelled one, and for a frame with no touch inside the area. Anyone changing what a press or a release does has to find every copy, and missing one leaves the pad inconsistent. Please have each behaviour stated once. What polling scripts read must stay exactly as it is today.

The touch branch of Update really has only two outcomes for a finger: the pad takes it, or the pad lets go of it. The code does not read that way. TouchPhase.Began and TouchPhase.Moved each store touch.fingerId, copy touch.position, stamp m_fFingerTime, reopen m_fTapLimitTime from s_TapLimitTime and pick a direction from isLeft. I compared the two bodies statement by statement and they do the same thing in the same order. The comment above Began even says that both do this, so the duplication is known but still has to be maintained by hand.

Letting go is worse, because it exists in three copies. Ended, Canceled and the if(!isInTouch) block all set m_iLastFingerID to -1, zero m_vec2Position, m_vec2FingerPos and m_vec2FingerPos2, and set m_fFingerReleaseTime to Time.time. If someone adds a field that must be cleared on release and updates only Ended, a finger that slides off the area leaves that field stale, while a finger lifted inside it does not. That kind of fault shows up only with particular gestures on a device, so I want the copies gone before anyone needs to change them.

For the press side, stacking the Moved label on the Began label is enough. C# allows a case label with no statements to share the next section, and both phases then run the body that is already there. A separate method would need the touch passed in and would have a single caller, so it would gain nothing. For the release side the three places sit in different control flow, two inside the switch and one after the loop, so shared labels cannot cover them. A small private method, ReleaseTouch, holding the five assignments fits better.

The tempting shortcut is to call ResetJoystick instead, since it also puts the pad back to untouched. It is not equivalent: it clears the tap count and sets the texture colour, and it does not stamp the release time. Using it on Ended would throw away a tap at the very moment the finger lifts. PlayerTouchKeys also calls it, so changing its meaning to fit this case would reach outside the pad. I leave it alone and say in the comment on the new method how the two differ, so nobody merges them later by mistake.

The conditions around each release have to stay where they are, because they are not the same. Ended breaks out early when touch.fingerId is not m_iLastFingerID, so a second finger lifting does not drop the latched one. Canceled has no such check and clears the pad whichever finger it concerns, then logs "Finger Cancel!". Putting the id check inside the shared method would quietly change the cancel case, so the method takes no argument and decides nothing. Only the assignments move.

Take a pad with isLeft true and a Moved touch with finger id 2 at (40, 120) when Time.time is 5.0. Today that gives m_iLastFingerID 2, m_vec2FingerPos (40, 120), m_fFingerTime 5.0 and m_vec2Position (-1, 0), and the shared body gives the same values. If finger 2 then ends inside the area at 6.5, the present lines leave the id at -1, the three vectors at zero and m_fFingerReleaseTime at 6.5. ReleaseTouch writes exactly those values. If finger 5 ends instead while 2 is latched, the early break still runs first and nothing is released.

Two habits of the present code look odd, and I keep them on purpose. Every Moved frame restamps m_fFingerTime, and every frame with no touch inside restamps m_fFingerReleaseTime. Other scripts may have come to depend on either, and altering them would be a behaviour change rather than a tidy-up. I also resist adding a Stationary label to the shared section: no case handles that phase now, so a resting finger simply keeps its state.

A test should pin the values above for Began, Moved, Ended with the latched id, Ended with another id, Canceled with another id, and a frame with no touch inside. The existing tests set m_strButtonKey and m_bButton, so they probably drive the keyboard path and would not notice a mistake here. Whether touches can be faked in that test project still has to be checked; if they cannot, the same six cases are worth a pass by hand on a device. All public fields and methods keep their names and types, so InfoBroad and the key scripts need no change.

@@ -174,6 +174,18 @@
     }
 
     //---------------------------------------------------------------------------
+    private void ReleaseTouch()
+    {
+        // Clears the latch, the direction and both finger positions, and stamps the release time.
+        // Unlike ResetJoystick, it leaves the tap count and the texture colour alone.
+        m_iLastFingerID = -1;
+        m_vec2Position = Vector2.zero;
+        m_vec2FingerPos = Vector2.zero;
+        m_vec2FingerPos2 = Vector2.zero;
+        m_fFingerReleaseTime = Time.time;
+    }
+
+    //---------------------------------------------------------------------------
     public void Update()
     {
         //不能碰觸時
@@ -297,6 +309,7 @@
 		        // Began and Moved both latch the finger, stamp the time, reopen the tap window and
 		        // set the direction.
 		        case TouchPhase.Began:
+		        case TouchPhase.Moved:
 		            m_iLastFingerID = touch.fingerId;
 		            m_vec2FingerPos = touch.position;
 		            m_fFingerTime = Time.time;
@@ -308,17 +321,6 @@
 		            	m_vec2Position = new Vector2(1, 0);
 		            break;
 
-		        case TouchPhase.Moved:
-		            m_iLastFingerID = touch.fingerId;
-		            m_vec2FingerPos = touch.position;
-		            m_fFingerTime = Time.time;
-		            m_fTapLimitTime = s_TapLimitTime;
-		            if(isLeft)
-		            	m_vec2Position = new Vector2(-1, 0);
-		    	    else
-		            	m_vec2Position = new Vector2(1, 0);
-		            break;
-
 		        case TouchPhase.Ended:
 		            // The platform's tapCount is added only while the window is open.
 		            if (m_fTapLimitTime > 0)
@@ -328,21 +330,13 @@
 		            // Only the finger this pad latched releases it.
 		            if (touch.fingerId != m_iLastFingerID)
 		                break;
-		            m_iLastFingerID = -1;
-		            m_vec2Position = Vector2.zero;
-		            m_vec2FingerPos = Vector2.zero;
-		            m_vec2FingerPos2 = Vector2.zero;
-		            m_fFingerReleaseTime = Time.time;
+		            ReleaseTouch();
 		       
 		            break;
 
 		        case TouchPhase.Canceled:
 		            // Unlike Ended, a cancel clears the pad whatever finger it belongs to.
-		            m_iLastFingerID = -1;
-		            m_vec2Position = Vector2.zero;
-		            m_vec2FingerPos = Vector2.zero;
-		            m_vec2FingerPos2 = Vector2.zero;
-		            m_fFingerReleaseTime = Time.time;
+		            ReleaseTouch();
 		            Debug.Log("Finger Cancel!");
 		            break;
 		    }
@@ -353,11 +347,7 @@
 	    // off releases it. The release time is restamped on every idle frame.
 	    if(!isInTouch)
 	    {
-		    m_iLastFingerID = -1;
-		    m_vec2Position = Vector2.zero;
-		    m_vec2FingerPos = Vector2.zero;
-		    m_vec2FingerPos2 = Vector2.zero;
-		    m_fFingerReleaseTime = Time.time;
+		    ReleaseTouch();
 	    }
 		
 	    //-------------------------------
